The Draw component can only show an object from the side its view plane faces. To get the opposite elevation, users have to build a second plane by hand, and a plain plane flip also turns the drawing on its side. Let a placed component be switched, from its right-click menu, to view the object from behind the same view plane, with up staying up. The choice should be off by default, be visible on the canvas while on, be undoable, and survive save, reload and copying. Existing definitions must draw exactly as before, with the same inputs and outputs.

The component takes the view plane exactly as it arrives, converts it with ToStudioPlane, and gives the result to ViewSettings, which then goes into Drawing.Create. Nothing between the input and that conversion lets a user influence the direction of view. The only way to see the back of an object is therefore to supply a different plane, which means extra components on the canvas for something that is really a property of the drawing.

Building that second plane is also easy to get wrong. The obvious tool is a plane flip, but Rhino's Flip swaps the X and Y axes as well as reversing the normal. A drawing made on such a plane has its up direction running sideways. What a person means by looking from behind is walking around the object: left and right trade places, the normal reverses, and up stays up. In plane terms that is a half turn about the plane's own Y axis.

I can get that half turn by keeping the origin and the Y axis and negating the X axis. The Plane constructor derives the normal from the two directions, so it reverses without my touching it, and the frame stays right-handed. Calling Rotate with Math.PI would describe the same motion, but it goes through a sine and cosine and can leave tiny residues in axes that should be exact. Negating one vector has no such noise, so I prefer it.

Take a view plane equal to WorldXY: X is (1,0,0), Y is (0,1,0) and the normal is (0,0,1). At present a point at (3,2,5) has plane coordinates 3, 2, 5, and that is the frame ViewSettings receives. With the option on, X becomes (-1,0,0), Y stays (0,1,0) and the normal becomes (0,0,-1), so the same point reads -3, 2, -5. Its height in the view is still 2, its horizontal position is mirrored, and its depth has changed sign, which is what an opposite elevation needs.

An upright plane behaves the same way. With origin (10,0,0), X along (0,1,0) and Y along (0,0,1), the normal is (1,0,0), and a point at (12,4,3) currently reads 4, 3, 2. Turned around, X is (0,-1,0) and the normal is (-1,0,0), and the point reads -4, 3, -2. With the option off, both examples go through the conversion untouched, so they give what they give today.

The other natural home for this would be a Boolean input. I decide against it because this component is hidden from the toolbar and marked obsolete by name, so its main role is probably to keep older definitions working. Those definitions store parameters for each placed component, and changing the parameter list risks disturbing how they load. A menu item leaves the inputs, the output and the ComponentGuid alone. The file already imports System.Windows.Forms, so the menu type is at hand, and I call the base method first so that any items it contributes still appear.

A menu setting has one drawback compared with an input: nothing on the canvas shows it. Two identical-looking components could give mirrored drawings, and the reader would have to open a menu to learn why. I therefore put a short caption in Message while the option is on and clear it when the option goes off. The setter returns early when the value does not change, so a component on which nobody ever uses the option never has its Message assigned by this code.

The setting also has to live with the component. Write stores the flag only when it is on, so a component left at the default adds nothing of its own to the archive. Read starts from false and asks with TryGetBoolean, which leaves the value alone when the key is absent. Older definitions therefore load as off. Assigning the result even when it is false matters too: undo probably restores a component through the same pair of methods, and an absent key must then switch the option back off. Both overrides pass on to the base and return its result.

In the click handler the order is important. RecordUndoEvent has to run before the flag changes, or the recorded state would already be the new one and undo would do nothing useful. After the change, ExpireSolution(true) recomputes the component so the drawing follows the click at once.

I apply the turn just before the conversion and only to the local view plane. The drawing plane that goes into GH_Drawing is not involved, so the result lands in the same place on the canvas plane. Justify runs afterwards on the finished drawing with the factors as read, so an X factor refers to the drawing as it now appears, not to the object's original left and right. That seems the least surprising reading. Whether a generator treats depth as signed is its own affair and still has to be checked with one that hides geometry.

A test should pin down four things: that the option off passes the plane on unchanged, that the two planes above turn into the axes I worked out, that an archive without the key reads as off even on a component that was switched on, and that a switched-on component comes back switched on, with its caption, after a write and read.

@@ -4,7 +4,10 @@
  * ScriptVariable, collects each generator's Value, and converts the view plane with ToStudioPlane
  * into ViewSettings. All three are passed to Drawing.Create. The drawing is then justified by the
  * X and Y factors and wrapped, together with the drawing plane, in GH_Drawing.
+ * A menu option, saved with the component, turns the view plane around before the conversion, so
+ * that the object is seen from behind.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using STUDIO.Core.Drawings;
@@ -24,6 +27,24 @@
 {
     public class Draw_Component_OBSOLETE : STUDIOLicensedComponent
     {
+        // Archive key under which the option is saved with the component.
+        private const string ViewFromBehindKey = "ViewFromBehind";
+
+        private bool viewFromBehind = false;
+
+        // Whether the object is viewed from the other side of the view plane. The caption under the
+        // component shows the option while it is on.
+        private bool ViewFromBehind
+        {
+            get { return viewFromBehind; }
+            set
+            {
+                if (viewFromBehind == value) { return; }
+                viewFromBehind = value;
+                Message = value ? "From Behind" : null;
+            }
+        }
+
         public Draw_Component_OBSOLETE()
           : base("Draw", "Draw",
               "Draw an object using drawing generators",
@@ -32,6 +53,22 @@
         }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        // The option is a menu item and not an input, so the parameters of placed components stay
+        // as they are.
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "View From Behind", ViewFromBehind_Clicked, true, ViewFromBehind);
+        }
+
+        private void ViewFromBehind_Clicked(object sender, EventArgs e)
+        {
+            // The undo event has to record the state before the option changes.
+            RecordUndoEvent("View From Behind");
+            ViewFromBehind = !ViewFromBehind;
+            ExpireSolution(true);
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -82,6 +119,9 @@
             // An empty generator list ends the solve before Drawing.Create is called.
             if (generators.Count == 0) { return; }
 
+            // Only the view plane is turned; the drawing plane stays as it was read.
+            if (ViewFromBehind) { viewPlane = TurnAround(viewPlane); }
+
             // The Rhino view plane is converted to the plane type that ViewSettings takes.
             ViewSettings viewSettings = new ViewSettings(viewPlane.ToStudioPlane());
             var drawing = STUDIO.Core.Drawings.Drawing.Create(proxyObject, generators, viewSettings);
@@ -93,6 +133,29 @@
             DA.SetData(0, new GH_Drawing(drawing, drawingPlane));
         }
 
+        // Half a turn about the plane's own Y axis: the normal and the X axis reverse, while up
+        // stays up. Plane.Flip would swap the X and Y axes and lay the drawing on its side.
+        private static global::Rhino.Geometry.Plane TurnAround(global::Rhino.Geometry.Plane plane)
+        {
+            return new global::Rhino.Geometry.Plane(plane.Origin, -plane.XAxis, plane.YAxis);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default state is stored.
+            if (ViewFromBehind) { writer.SetBoolean(ViewFromBehindKey, true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means that the option is off.
+            bool stored = false;
+            reader.TryGetBoolean(ViewFromBehindKey, ref stored);
+            ViewFromBehind = stored;
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("B89E6BBD-612A-4CD7-AF54-19466C656E16");
